Removing activity links from a percurso leaves its enrolments behind. An activity dropped from a percurso on save, or a percurso deleted outright, removes the link rows. But the enrolment rows that point at those link Ids stay in the database. Deleting a percurso also keeps its students' matriculation rows for that percurso. These orphaned rows reference Ids that no longer exist and pile up over time. Dropping a link should also remove the enrolments on it. Deleting a percurso should remove all of its enrolments and matriculations. All of it should happen in the same transaction.

An enrolment in this service never points at a percurso directly. Its IdAtividadePercurso holds the Id of an AtividadeExtraPercursoAtividade link row. GetInscricoes resolves that Id back to a link to find IdPercurso and IdAtividade, and DeleteInscricao walks every link of a percurso to reach a student's enrolments. The link row is the parent of the enrolment, even if no foreign key in the database enforces it.

Two code paths delete link rows without touching their children. The first is the reconciliation in SavePercursoAtividade. It computes toDelete as the stored links whose (IdAtividade, IdPeriodo) pair is absent from the incoming list, and hands them to db.DeleteAll. Any enrolment pointing at one of those Ids survives. The second is Delete(int idPercurso). It removes the percurso row and every link with that IdPercurso, and nothing else. All enrolments on those links stay behind, and so do the AtividadeExtraAluno rows keyed by IdPercurso.

Here is a concrete case. Percurso 3 has link 10 for (A,1) and link 11 for (B,2). Student 5 is enrolled on link 10 and student 6 on link 11. A save that sends (B,2),(C,1) deletes link 10, keeps 11 under its old Id and inserts a new link for (C,1). The row (IdAluno 5, IdAtividadePercurso 10) is still there afterwards. GetInscricoes(10) quietly returns an empty list, because the link lookup yields null. SavePercursoInscricao's duplicate check would still count that old row for the pair (5, 10). Calling Delete(3) leaves both enrolments and any matriculations of students 5 and 6 in percurso 3. With the fix, the save removes (5,10) together with link 10. Delete(3) removes both enrolments, the matriculations for percurso 3, both links and the percurso row, all in one commit.

The fix is to delete enrolments before deleting the links they hang from, on the same connection. That keeps the whole cleanup inside the caller's transaction. Both paths need the same step, so I want one private helper that takes the connection and a sequence of link rows. For each link it issues a delete of AtividadeExtraPercursoInscricao where IdAtividadePercurso equals that link's Id. This is the same per-link delete shape DeleteInscricao already uses, just without the student filter. The lambda form db.Delete<T>(x => ...) is already in use in this class, so there is no new library surface. I copy the Id into a local before building the lambda so the expression captures a plain int rather than the loop variable's property.

I considered one delete with a list Contains inside the expression, which would save round trips. The OrmLite version here exposes SelectParam and GetByIdParam, which suggests an older expression visitor. I am not confident it translates list Contains into an IN clause, and a silent mistranslation would be worse than a few extra statements. A percurso probably has only a handful of links, so per-link deletes cost little.

In SavePercursoAtividade, toDelete is a deferred query today. The comment next to it explains that it runs twice, once for Any and once for DeleteAll, before toSaveBD is touched. With the enrolment cleanup it would run a third time. Re-evaluating a query over toSaveBD while reasoning about when its Ids get copied is fragile. So I materialise toDelete with ToList at the point of definition. The matching only compares IdAtividade and IdPeriodo, never Id, so the later Id copying could not change the result anyway. A concrete list still makes that obvious and lets the comment say plainly what happens. The helper runs first, then DeleteAll on the same list.

The null-activity path goes through the same branch. A null list becomes an empty toSaveBD, every stored link lands in toDelete, and every enrolment on the percurso is now removed with it. That matches what an empty activity list means: the percurso keeps no activities, so nobody can be enrolled on one. I reword the comment about the null list and the reconciliation summary so they mention enrolments. Otherwise both would describe a narrower effect than the code has.

For Delete, I first select the links of the percurso with db.Select, the same call DeleteInscricao uses. I pass them to the helper, then delete AtividadeExtraAluno rows with that IdPercurso. Only after that do I delete the links and the percurso row itself. Deleting children before parents means a foreign key, if one is ever added, would not reject the order. The transaction and the catch with Rollback stay as they are, so a failure anywhere still leaves everything in place. The summary comment currently says the method deletes the percurso and its links and that a failure rolls "both" back. Both parts become false, so I rewrite it to list all four kinds of row.

Deleting the AtividadeExtraAluno rows needs its own justification. DeleteInscricao already treats removing a student from a percurso as removing their enrolments and their AtividadeExtraAluno rows with that IdPercurso. Deleting the whole percurso is the same operation for every student at once. IdAluno and IdPercurso are the only fields of that type I rely on, and they are already used in this class. On the save path I do not touch AtividadeExtraAluno. Removing the matriculation for one dropped activity would need a per-activity filter. GetMatriculados takes an activity id and a percurso id, so the table probably has such a column, but I would be guessing at its name. The narrower fix there is enrolments only.

Callers see these differences. ConsultaService and the percurso flows read enrolments through GetInscricoes. For links that still exist, they get exactly what they get today, and orphaned rows already came back as an empty list. Save still returns FromOk or FromError("") under the same conditions, and Delete still returns FromOk or FromError(""). The visible change is that the database no longer keeps the orphaned rows. Enrolling again on a link Id that somehow gets reused will not be skipped by the duplicate check in SavePercursoInscricao.

Some edge cases. A percurso with no links gives an empty selection in Delete, and the helper does nothing. An empty toDelete never reaches the helper because of the Any guard. In Delete, if the percurso row does not exist, the select returns nothing and the deletes affect zero rows. That is what happens today too. The helper throws only if a database call throws, and each caller already wraps its work in try/catch.

A test should build a percurso with two links, enrol a student on each and save again without one of the links. It should then assert that exactly the enrolment on the dropped link is gone and the other is untouched, including its link Id. A second test should enrol and matriculate a student, call Delete, and assert that no enrolment for either link Id and no AtividadeExtraAluno row for that IdPercurso remain. A third case should save with a null activity list and check that no enrolments remain for the percurso's former links.

@@ -171,13 +171,14 @@
         /// <summary>
         /// Reconciles the links keyed by the pair (IdAtividade, IdPeriodo). For example, stored
         /// (A,1),(B,2) and new (B,2),(C,1) delete (A,1), update (B,2) under its old Id and insert
-        /// (C,1).
+        /// (C,1). Enrolments on a deleted link, such as (A,1), are deleted with it so none is left
+        /// pointing at a link Id that no longer exists.
         /// </summary>
         private static void SavePercursoAtividade(IDbConnection db, int percursoId, List<AtividadesPercurso> atividades, string userIp)
         {
             
-            // A null activity list becomes an empty one, which removes every stored link and saves
-            // nothing.
+            // A null activity list becomes an empty one, which removes every stored link together
+            // with its enrolments and saves nothing.
             List<AtividadeExtraPercursoAtividade> toSaveBD =
                 atividades?.Select(x =>
                     new AtividadeExtraPercursoAtividade
@@ -201,11 +202,14 @@
             if (atividadesPercursoBD.Any())
             {
                 //remove os que já não fazem mais parte do percurso
-                var toDelete = atividadesPercursoBD.Where(x => !toSaveBD.Any(z => x.IdAtividade == z.IdAtividade && x.IdPeriodo == z.IdPeriodo));
-                // toDelete is a deferred query, so it is evaluated for Any and again by DeleteAll.
-                // Both runs happen before toSaveBD changes below.
+                // Materialised once here, before toSaveBD gets the stored Ids below, so the
+                // enrolment cleanup and DeleteAll work on exactly the same links.
+                var toDelete = atividadesPercursoBD.Where(x => !toSaveBD.Any(z => x.IdAtividade == z.IdAtividade && x.IdPeriodo == z.IdPeriodo)).ToList();
                 if (toDelete.Any())
                 {
+                    // Enrolments keep the link row Id, so they go first; otherwise they would be
+                    // left pointing at links that no longer exist.
+                    DeleteInscricoesDasAtividades(db, toDelete);
                     db.DeleteAll(toDelete);    
                 }
 
@@ -230,6 +234,21 @@
             }
 
             db.SaveAll(toSaveBD, userIp);
+        }
+
+        /// <summary>
+        /// Deletes every enrolment stored against the given activity links. Enrolments keep the
+        /// link row Id in IdAtividadePercurso, so this must run before the links themselves are
+        /// deleted. It uses the caller's connection, so it takes part in the caller's transaction.
+        /// </summary>
+        private static void DeleteInscricoesDasAtividades(IDbConnection db, IEnumerable<AtividadeExtraPercursoAtividade> atividades)
+        {
+            foreach (var ativ in atividades)
+            {
+                var idAtividadePercurso = ativ.Id;
+                db.Delete<InovarDal.IdentOrmModel.AtividadeExtraPercursoInscricao>(x =>
+                    x.IdAtividadePercurso == idAtividadePercurso);
+            }
         }
         
         /// <summary>
@@ -315,8 +334,9 @@
         }
 
         /// <summary>
-        /// Deletes the percurso row and its activity links in one transaction. A failure in either
-        /// rolls both back.
+        /// Deletes the percurso with everything that hangs from it, in one transaction: the
+        /// enrolments on each of its activity links, the AtividadeExtraAluno rows of the percurso,
+        /// the links and finally the percurso row. A failure in any step rolls all of them back.
         /// </summary>
         public static Result Delete(int idPercurso)
         {
@@ -326,8 +346,13 @@
                 {
                     try
                     {
+                        // Children first: enrolments reference the link Ids, so the links are read
+                        // before anything is deleted.
+                        var atividades = db.Select<AtividadeExtraPercursoAtividade>(x => x.IdPercurso == idPercurso);
+                        DeleteInscricoesDasAtividades(db, atividades);
+                        db.Delete<InovarDal.IdentOrmModel.AtividadeExtraAluno>(x => x.IdPercurso == idPercurso);
+                        db.Delete<AtividadeExtraPercursoAtividade>(x => x.IdPercurso == idPercurso);
                         db.DeleteByIdParam<InovarDal.IdentOrmModel.AtividadeExtraPercurso>(idPercurso);
-                        db.Delete<AtividadeExtraPercursoAtividade>(x => x.IdPercurso == idPercurso);
                         trans.Commit();
                         return Result.FromOk();
                     }
